The look of each weapon's idle sway (how far it swings, how fast, and how many passes run per tick while walking) is fixed in literals that are repeated between the sway loop and the weapon's start method. Tuning it means editing code in two places, and the two copies have already drifted: the machinegun's first swing after it is drawn dips 0.04 in z while every later swing dips 0.02. Designers should be able to adjust each weapon's sway in the Inspector, with today's look as the default and every swing, including the first, following the same settings.

Right now every weapon's sway is described by three numbers spread across the file. There is the offset that is subtracted from the start coordinate to get the far end of the swing, the growth rate passed to smooth_move_target, and the pass count that bounds the for loop in FixedUpdate. The offset and rate appear twice for each weapon. One copy sits in the loop's branch for dir 0, and the other in the start_move method that begins the first swing when anim_for_weapon changes. The pass count appears twice inside the loop: once in the loop bound, and once in the `if (mode!="walk")i=...` line that cuts the loop short outside walk.

These duplicates have already drifted apart in two spots. start_move_machinegun targets machinegun_start_coord minus (0, 0.03, 0.04), but the loop's swing targets minus (0, 0.03, 0.02). So the first swing after the machinegun is drawn goes twice as deep in z as every later one. The cannon loop runs to 5, but its early exit sets i to 8. That happens to work, since 8 is past 5, but it is plainly a copy of the shotgun's line that was never adjusted. Both slips come from the same literal being typed more than once.

The change is really about the feel of the first-person view. A designer who wants the shotgun to bob less or the hand to sway faster has to find the literals, change both copies, and rebuild. Unity already shows public fields of a MonoBehaviour in the Inspector, and this class exposes several fields that way already. So the natural place for these settings is a small set of public fields, one offset, one rate and one pass count per weapon. Their initial values are today's loop values, so apart from the machinegun's first swing nothing changes on screen unless someone moves them.

I am choosing plain public fields with initializers over Unity attributes such as Range or Header. The file uses none of those and targets an older API, judging by hand_mesh.animation, so I don't want to lean on attributes whose availability I would still have to check. Every field gets a summary comment in the style the file already uses, which says what the field controls and what odd values do.

I also considered pulling each weapon's sway into a shared helper that takes the object, the dir field and the settings. That would touch far more than the look of the sway: the dir fields are separate ints, and passing them by reference would change the shape of FixedUpdate. It is a different job from making the sway tunable. The four loops keep their structure. Only their literals become field reads.

For the offsets I add hand_sway_offset, machinegun_sway_offset, shotgun_sway_offset and cannon_sway_offset. Their defaults are (0.042, 0.042, 0), (0, 0.03, 0.02), (0.08, 0.03, 0.02) and (0, 0.02, 0.03), taken from the loops. The rates are hand_sway_rate 0.00002, machinegun_sway_rate 0.000007, shotgun_sway_rate 0.000007 and cannon_sway_rate 0.000005. The pass counts are 3, 5, 8 and 5. Each loop's bound and its early exit both read the same pass field. Each start_move method builds its first target from the same offset and rate that the loop uses.

The machinegun is the one place where the default result differs from today. Take the machinegun being drawn with its sway at rest. Under the present lines the first target is machinegun_start_coord.z minus 0.04, so z has to travel 0.04. With a rate of 0.000007 per call it speeds up until 0.02 is covered, then slows for about as long. Every later swing toward the offset only covers 0.02 in z. Under the new lines the first target is minus 0.02 in z as well, so the first swing matches the rest. That is the point of the task, and the note says so plainly. The hand, shotgun and cannon have matching pairs today, so with the defaults their targets and rates come out identical.

For the hand the old comment works through an example: 0.042 on x and y, growth 0.00002, about 45 calls to reach halfway, and about 30 ticks per half swing at 3 passes. That arithmetic still holds for the defaults, since 0.00002 times 45 squared over 2 is roughly 0.02, about half of 0.042. I keep the comment but tie it to the defaults and to hand_sway_offset, so it does not claim fixed numbers the designer may have changed. The machinegun, shotgun and cannon comments name 5 passes, 8 passes and the slowest rate, which are now defaults rather than facts. They get the same treatment.

Edge cases come from the eased mover. A rate of zero makes smooth_move_process report arrival on every call, through its `smooth_move_vars[7] == 0` test. The steps never grow, so the weapon just holds its start position and the target flips harmlessly each pass. The rate comment states that zero stops the sway. A pass count below 1 means the loop body never runs, even outside walk, so that also freezes the sway, and the comment says that too. An offset component of zero works like today's zero x on the machinegun and cannon: the distance recorded for that axis is zero, the halfway test passes at once, the step stays zero, and the axis is done on the first call. Changing an offset or rate during play takes effect at the next turn of the swing or the next weapon change, while a pass count takes effect on the next tick. The move already under way keeps the target stored in smooth_move_vars.

The callers are unaffected. gg_s still writes anim_for_weapon, mode, y_mode, shot_anim_start and shotgun_step and reads in_down and whip_step, and none of those change. The level builder adds the component at runtime and fills in the object references. The new fields get their initializer values there, and Unity also uses the initializers for components saved before the fields existed. Recoil, lowering, ready and in_down are not touched at all.

A test should drive FixedUpdate with anim_for_weapon set to each weapon and mode "walk". It should check that after the start method the target stored in smooth_move_vars equals the start coordinate minus the weapon's offset field. That includes the machinegun's z now being start minus 0.02. It should also set a pass count to 1 and confirm that only one smooth_move_process runs per tick, and set a rate to 0 and confirm the object stays at its start coordinate over many ticks.

@@ -50,6 +50,31 @@
 	/// grows or shrinks per call.
 	/// </summary>
 	float[] smooth_move_vars = new float[10];
+	//sway
+	/// <summary>
+	/// How far each weapon swings from its start position; the sway alternates between the start
+	/// and the start minus this offset. The first swing after a weapon is chosen uses it too.
+	/// </summary>
+	public Vector3 hand_sway_offset = new Vector3(0.042f,0.042f,0);
+	public Vector3 machinegun_sway_offset = new Vector3(0,0.03f,0.02f);
+	public Vector3 shotgun_sway_offset = new Vector3(0.08f,0.03f,0.02f);
+	public Vector3 cannon_sway_offset = new Vector3(0,0.02f,0.03f);
+	/// <summary>
+	/// Growth of the sway's step per pass, handed to smooth_move_target; larger values swing
+	/// faster. Zero stops the sway, leaving the weapon at its start position.
+	/// </summary>
+	public float hand_sway_rate = 0.00002f;
+	public float machinegun_sway_rate = 0.000007f;
+	public float shotgun_sway_rate = 0.000007f;
+	public float cannon_sway_rate = 0.000005f;
+	/// <summary>
+	/// Passes of the sway per tick while mode is "walk"; outside walk only one pass runs. Values
+	/// below 1 stop the sway entirely.
+	/// </summary>
+	public int hand_sway_passes = 3;
+	public int machinegun_sway_passes = 5;
+	public int shotgun_sway_passes = 8;
+	public int cannon_sway_passes = 5;
 	//hand_part
 	public GameObject hand;
 	Vector3 hand_start_coord;
@@ -147,72 +172,72 @@
 		//hand_part
 		if (anim_for_weapon=="hand"){
 			// Each pass advances the eased move once; on arrival the target flips between the
-			// start and an offset, giving a back-and-forth sway. Hand example: x and y are 0.042
-			// away and steps grow by 0.00002, so each axis speeds up for about 45 calls until half
-			// the gap is covered, then slows for about as many; at 3 passes per tick a half swing
-			// takes about 30 ticks.
-			for(i=0;i<3;i++){
+			// start and the start minus hand_sway_offset, giving a back-and-forth sway. With the
+			// defaults x and y are 0.042 away and steps grow by 0.00002, so each axis speeds up for
+			// about 45 calls until half the gap is covered, then slows for about as many; at the
+			// default 3 passes per tick a half swing takes about 30 ticks.
+			for(i=0;i<hand_sway_passes;i++){
 				if (smooth_move_process (hand)){
 					if (hand_dir==0){
 						hand_dir = 1;
-						smooth_move_target(hand_start_coord -new Vector3 (0.042f,0.042f,0),0.00002f,hand);
+						smooth_move_target(hand_start_coord -hand_sway_offset,hand_sway_rate,hand);
 					}
 					else{
 						hand_dir = 0;
-						smooth_move_target(hand_start_coord,0.00002f,hand);
+						smooth_move_target(hand_start_coord,hand_sway_rate,hand);
 					}
 				}
 				// Outside walk this ends the loop after its first pass.
-				if (mode!="walk")i=3;
+				if (mode!="walk")i=hand_sway_passes;
 			}
 		}
 		if (anim_for_weapon=="machinegun"){
-			// Same sway with a y and z offset, a slower growth rate and 5 passes per tick while
-			// walking.
-			for(i=0;i<5;i++){
+			// Same sway; by default a y and z offset, a slower growth rate and 5 passes per tick
+			// while walking.
+			for(i=0;i<machinegun_sway_passes;i++){
 				if (smooth_move_process (machinegun)){
 					if (machinegun_dir==0){
 						machinegun_dir = 1;
-						smooth_move_target(machinegun_start_coord -new Vector3 (0,0.03f,0.02f),0.000007f,machinegun);
+						smooth_move_target(machinegun_start_coord -machinegun_sway_offset,machinegun_sway_rate,machinegun);
 					}
 					else{
 						machinegun_dir = 0;
-						smooth_move_target(machinegun_start_coord,0.000007f,machinegun);
-					}
-				}
-				if (mode!="walk")i=5;
+						smooth_move_target(machinegun_start_coord,machinegun_sway_rate,machinegun);
+					}
+				}
+				if (mode!="walk")i=machinegun_sway_passes;
 			}
 		}
 		if (anim_for_weapon=="shotgun"){
-			// The shotgun gets 8 passes per tick while walking.
-			for(i=0;i<8;i++){
+			// The shotgun gets 8 passes per tick while walking by default.
+			for(i=0;i<shotgun_sway_passes;i++){
 				if (smooth_move_process (shotgun)){
 					if (shotgun_dir==0){
 						shotgun_dir = 1;
-						smooth_move_target(shotgun_start_coord -new Vector3 (0.08f,0.03f,0.02f),0.000007f,shotgun);
+						smooth_move_target(shotgun_start_coord -shotgun_sway_offset,shotgun_sway_rate,shotgun);
 					}
 					else{
 						shotgun_dir = 0;
-						smooth_move_target(shotgun_start_coord,0.000007f,shotgun);
-					}
-				}
-				if (mode!="walk")i=8;
+						smooth_move_target(shotgun_start_coord,shotgun_sway_rate,shotgun);
+					}
+				}
+				if (mode!="walk")i=shotgun_sway_passes;
 			}
 		}
 		if (anim_for_weapon=="cannon"){
-			// The cannon has the slowest growth rate of the four.
-			for(i=0;i<5;i++){
+			// The cannon has the slowest default growth rate of the four.
+			for(i=0;i<cannon_sway_passes;i++){
 				if (smooth_move_process (cannon)){
 					if (cannon_dir==0){
 						cannon_dir = 1;
-						smooth_move_target(cannon_start_coord -new Vector3 (0,0.02f,0.03f),0.000005f,cannon);
+						smooth_move_target(cannon_start_coord -cannon_sway_offset,cannon_sway_rate,cannon);
 					}
 					else{
 						cannon_dir = 0;
-						smooth_move_target(cannon_start_coord,0.000005f,cannon);
-					}
-				}
-				if (mode!="walk")i=8;
+						smooth_move_target(cannon_start_coord,cannon_sway_rate,cannon);
+					}
+				}
+				if (mode!="walk")i=cannon_sway_passes;
 			}
 		}
 		
@@ -412,7 +437,7 @@
 	public virtual void start_move_hand () {
 		hand.transform.localPosition = hand_start_coord;
 		hand_dir = 1;
-		smooth_move_target(hand_start_coord - new Vector3 (0.042f,0.042f,0),0.00002f,hand);
+		smooth_move_target(hand_start_coord - hand_sway_offset,hand_sway_rate,hand);
 		shot_anim="whip";
 		whip_step = 0;
 		hand_mesh.transform.localPosition = hand_mesh_start_coord;
@@ -428,20 +453,20 @@
 	public virtual void start_move_machinegun () {
 		machinegun.transform.localPosition = machinegun_start_coord;
 		machinegun_dir = 1;
-		smooth_move_target(machinegun_start_coord -new Vector3 (0,0.03f,0.04f),0.000007f,machinegun);
+		smooth_move_target(machinegun_start_coord -machinegun_sway_offset,machinegun_sway_rate,machinegun);
 		//machinegun
 		shot_anim = "machinegun";
 	}
 	public virtual void start_move_shotgun () {
 		shotgun.transform.localPosition = shotgun_start_coord;
 		shotgun_dir = 1;
-		smooth_move_target(shotgun_start_coord -new Vector3 (0.08f,0.03f,0.02f),0.000007f,shotgun);
+		smooth_move_target(shotgun_start_coord -shotgun_sway_offset,shotgun_sway_rate,shotgun);
 		shot_anim = "shotgun";
 	}
 	public virtual void start_move_cannon () {
 		cannon.transform.localPosition = cannon_start_coord;
 		cannon_dir = 1;
-		smooth_move_target(cannon_start_coord -new Vector3 (0,0.02f,0.03f),0.000005f,cannon);
+		smooth_move_target(cannon_start_coord -cannon_sway_offset,cannon_sway_rate,cannon);
 		shot_anim = "cannon";
 	}
 }
